The brush or hole-mask overlap test lets callers choose how strong an object mask pixel must be, but counts any non-zero bitmap pixel. The faint rim of a soft brush therefore hits objects. Let callers also set a cutoff for the bitmap, with today's results as the default.

The overload of IntersectsWith that takes a bitmap treats its two sides unequally. The object side is compared with threshold, so a caller can ignore weak mask pixels, while the bitmap side is only compared with zero. A bitmap byte of 1 therefore weighs as much as 255. For a hard-edged brush that makes no difference, but with a soft one the outermost, almost transparent pixels are enough to report an overlap with an object the user barely grazed.

I want a second cutoff, bitmapThreshold, as a trailing optional parameter with a default of 0. The bytes are unsigned, so greater than 0 and not equal to 0 are the same test, and every call that passes three arguments gets the same answer as before. Reusing threshold for both sides would be shorter, but it would silently change results for any caller that passes a non-zero value, and mask confidence and brush softness are separate scales anyway. A separate overload would either duplicate the pixel loop or only forward to this one, so the optional parameter is the smaller step. Assemblies that call this method need a rebuild, which is probably no concern if the callers live in the same module.

Take a mask byte of 200, a threshold of 100 and a brush byte of 3 at the same image pixel. Today that is a hit, because 200 is above 100 and 3 is not zero. With bitmapThreshold left out it stays a hit; with bitmapThreshold at 16 that pixel is passed over, and the loop goes on to look for a stronger one. A brush byte of 255 is a hit in both cases.

The comparison is strict, like the one for the mask, so a brush byte equal to the cutoff does not count, and a cutoff of 255 can never produce a hit. Tests should pin down that equality case, the default against a brush byte of 1, and a brush whose faint rim touches the object while its strong core does not. The summary and the comment at the comparison both speak of non-zero pixels, so they have to be reworded too.

@@ -215,10 +215,12 @@
         }
 
         /// <summary>
-        /// Tests if the object mask, above the threshold, overlaps a non-zero pixel of an 8-bit
-        /// gray bitmap (a brush or a hole mask) whose top-left corner lies at point.
-        /// </summary>
-        public bool IntersectsWith(Int32Point point, BitmapSource bitmap, byte threshold)
+        /// Tests if the object mask, above the threshold, overlaps a pixel above bitmapThreshold
+        /// of an 8-bit gray bitmap (a brush or a hole mask) whose top-left corner lies at point.
+        /// With the default bitmapThreshold of 0, any non-zero bitmap pixel counts; a higher value
+        /// ignores the faint rim of a soft brush.
+        /// </summary>
+        public bool IntersectsWith(Int32Point point, BitmapSource bitmap, byte threshold, byte bitmapThreshold = 0)
         {
             // Only the overlap of Bounds with the bitmap placed at point is examined. Example:
             // Bounds (0,0,100,100) and a 20x20 brush at (90,95) give area (90,95,10,5), which is
@@ -253,9 +255,10 @@
                     byte* mask = (byte*)buffer;
                     for (int x = 0; x < area.Width; x++)
                     {
-                        // A hit needs both a mask byte above the threshold and a non-zero brush
-                        // byte at the same image pixel.
-                        if (mask[x] > threshold && pixels[y * area.Width + x] != 0)
+                        // A hit needs both a mask byte above the threshold and a brush byte above
+                        // bitmapThreshold at the same image pixel. Example: a brush byte of 3 can
+                        // hit with a bitmapThreshold of 2, but not with 3.
+                        if (mask[x] > threshold && pixels[y * area.Width + x] > bitmapThreshold)
                         {
                             return true;
                         }
